The row-based accessors for a cell's check and enable flags spread four one-call forwards over many lines, so it is hard to see that each read and its write reach the same keyed flag. Make each pair compact and readable together, with unchanged behaviour.

The four row forms getCheck, setCheck, getEnable and setEnable all do the same thing: turn iRow into a key with getKey and hand the call to the form that takes a key. Each wraps that single call in a full block, so a read and its write end up several lines apart. That matters most for the check pair, because the name changes on the way: getCheck goes to getState and setCheck goes to setState. A slip there, such as a read going to the enable flag, would be easy to miss among the braces.

I write each of the four as an expression body and put each read directly above its write, with a blank line only between the two pairs. A shared helper taking a delegate would be the other way to remove the repetition, but getKey(iRow) is already the shared part, and a delegate would add more to read than it saves. I leave the neighbouring getLink and getContextualMenu forwards as they are, since the aim here is the flags that are both read and written.

Nothing changes for callers. Suppose getKey(3) gives "b". Today getCheck(3, 1) returns getState("b", 1), and it still does; setEnable(3, 1, false) calls setEnable("b", 1, false) before and after. The first argument stays a key, so the enable calls still pick the keyed overload and do not call themselves. Signatures and override modifiers stay, which matters because subclasses elsewhere override getState, getEnable and setEnable by key and must still be reached from a row.

Expression-bodied overrides are already used in subclasses in another part of the program, but I still have to check that this project builds with a language version of C# 6 or later. A test should use a small subclass with two keys that stores flags by key, write each flag by row, and confirm that only the matching key and column change and that the row read returns the value written.

@@ -104,25 +104,11 @@
 			return getLink(getKey(iRow), iColumn);
 		}
 
-		public override bool getCheck(int iRow, int iColumn)
-		{
-			return getState(getKey(iRow), iColumn);
-		}
+		public override bool getCheck(int iRow, int iColumn) => getState(getKey(iRow), iColumn);
+		public override void setCheck(int iRow, int iColumn, bool iValue) => setState(getKey(iRow), iColumn, iValue);
 
-		public override void setCheck(int iRow, int iColumn, bool iValue)
-		{
-			setState(getKey(iRow), iColumn, iValue);
-		}
-
-		public override bool getEnable(int iRow, int iColumn)
-		{
-			return getEnable(getKey(iRow), iColumn);
-		}
-
-		public override void setEnable(int iRow, int iColumn, bool iEnable)
-		{
-			setEnable(getKey(iRow), iColumn, iEnable);
-		}
+		public override bool getEnable(int iRow, int iColumn) => getEnable(getKey(iRow), iColumn);
+		public override void setEnable(int iRow, int iColumn, bool iEnable) => setEnable(getKey(iRow), iColumn, iEnable);
 
 		public override CATMenuModel getContextualMenu(int iRow, int iColumn)
 		{
